The spell tests repeat the same mechanics in several places, which makes the checks hard to read. The bomb prefab, with its timer, blast, label and Text child, is built inline in the middle of the damage-over-time test. The NavMeshAgent lookup on the enemy is spelled out in full for every stun check. Each timed damage step is written as a run call followed by a separate hp assertion. I want the tests to read as the sequence of outcomes they check. Every assertion, value and timing must stay exactly as it is today.

The fixture already has small builders for heroes, spells and buttons, so that part of the setup reads well. The test bodies do not. In the damage-over-time test, the bomb spell is followed by ten lines that build its prefab. They add an ExplosionTimer with a 2 s fuse, a blast prefab, and a label prefab with a Rigidbody and a child "text" object carrying a Text. Those lines sit between the dot setup and the animation spell setup. A reader has to skip over them to find what the test actually arranges for the dot and the dance spell.

The stun checks in the fireball test each write enemy.GetComponent<NavMeshAgent>().enabled in full: after the hit, after the re-stun at 1.1 s, and after recovery at 1.6 s. The timed hp checks form another run of repetition. Host.Run(1.02f) is followed by Assert.Equal(90f, enemy.st.hp), then Host.Run(3f) by 85. For the bomb, Host.Run(1.9f) is followed by 85 and Host.Run(0.2f) by 45. Each pair means one thing: after this much time the enemy has this much hp.

I plan three helpers next to the existing builders. BombPrefab(fuse) builds the bomb prefab exactly as the inline code does and returns it, with the fuse passed in so the test still states the 2 s. AgentOn() returns whether the enemy's NavMeshAgent is enabled. RunExpectingHp(seconds, hp) runs the host for the given time and then asserts the enemy's hp with the same Assert.Equal call. All three are instance methods. They use Host and enemy the same way Begin and Heroes do. I keep them non-static because I do not want to assume anything about how Host is reached from a static context.

I considered wrapping whole casts, button creation plus invoke, into one helper, since SpellButton(x).onClick.Invoke() also repeats. But the fireball test keeps its button to check interactable and the fill amount, so a cast helper would serve only half the call sites. The range test also needs its buttons as values. The cast lines are already one statement each, so they stay.

I also thought about folding the frame-based checks in the fireball test into the hp helper, that is Host.Frames(5) then 100 and Host.Frame() then 70. Those use frame stepping, not Host.Run, and the comment explains them in terms of projectile frames. Forcing them through a seconds-based helper would blur exactly the point they make, so they stay as written.

Behaviour must not change, so I check the values. Today the bomb step does Host.Run(1.9f) and then asserts 85f against enemy.st.hp. With the helper, RunExpectingHp(1.9f, 85f) makes the same run call and then the same Assert.Equal(85f, enemy.st.hp), so a failure reports the same expected and actual values. The dot step RunExpectingHp(1.02f, 90f) likewise runs 1.02 s and expects 90. The prefab builder adds components in the same order as before: ExplosionTimer, then explosion, Wive, the Rigidbody on Wive, and the text child under Wive. BombPrefab(2) therefore sets et.timer to 2 as before. The later lookup of "label(Clone)" and its first child's Text still finds "2". The stun checks keep their direction. Assert.False(AgentOn()) after the hit and the re-stun, and Assert.True(AgentOn()) after recovery, match the three inline checks one for one.

Some of this needs care. The local variable in the dot test is named bomb, so I call the builder BombPrefab to avoid a method and a local that differ only in case. The comment about the 2 s fuse moves down to the single line that now builds the bomb, so it still sits next to the value it describes. The comment blocks between the fireball stun checks stay untouched, and the Spel_DOT and activeSelf assertions after the last tick stay inline, because they check other objects.

No check is dropped or loosened. Every hp value, timing and agent state is asserted exactly as before, just through named helpers. A future spell test that needs another bomb fuse or another timed hp step can state it in one line. The fixture comment at the top already describes the existing helpers and stays accurate.

@@ -50,6 +50,34 @@
         return b;
     }
 
+    // A bomb prefab whose ExplosionTimer has the given fuse; its label prefab carries a Rigidbody
+    // and a Text child that shows the countdown.
+    GameObject BombPrefab(float fuse)
+    {
+        GameObject bp = Host.Prefab("bomb");
+        ExplosionTimer et = bp.AddComponent<ExplosionTimer>();
+        et.timer = fuse;
+        et.explosion = Host.Prefab("blast");
+        et.Wive = Host.Prefab("label");
+        et.Wive.AddComponent<Rigidbody>();
+        GameObject label = new GameObject("text");
+        label.transform.parent = et.Wive.transform;
+        label.AddComponent<Text>();
+        return bp;
+    }
+
+    // Whether the enemy's NavMeshAgent is on, that is whether it is free of any stun.
+    bool AgentOn()
+    {
+        return enemy.GetComponent<NavMeshAgent>().enabled;
+    }
+
+    void RunExpectingHp(float seconds, float hp)
+    {
+        Host.Run(seconds);
+        Assert.Equal(hp, enemy.st.hp);
+    }
+
     void Begin(params Spel_stat[] spells)
     {
         // characterSpels takes the spell objects in the order given.
@@ -87,16 +115,16 @@
         Host.Frame();
         Assert.Equal(70f, enemy.st.hp);
         Assert.Null(Object.FindObjectOfType<Spel_projectile>());
-        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(AgentOn());
         // The second stun at 0.5 s extends the stun. At 1.1 s after the first hit the agent is
         // still off, and by 1.6 s it is back on with Spel_stan disabled.
         Host.Run(0.5f);
         fb.Hit(enemy.gameObject, 0); // stunned again while the first stun runs
         Host.Run(0.6f);
-        Assert.False(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.False(AgentOn());
 
         Host.Run(0.5f);
-        Assert.True(enemy.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(AgentOn());
         Assert.False(enemy.GetComponent<Spel_stan>().enabled);
         // About 1.6 s into the 3 s cooldown the fill lies between 0.3 and 0.6. By about 3 s the
         // button unlocks and the spell object is inactive again.
@@ -139,17 +167,8 @@
         // spell object is inactive.
         dot.dot = new Spel_stat.DOT { DotDamage = 5, DotTime = 3, DotFx = Host.Prefab("dotFx") };
         Spel_stat bomb = Spell("bomb", 40, 4, 0, typeof(Spel_ExplosionInst));
-        GameObject bp = Host.Prefab("bomb");
-        ExplosionTimer et = bp.AddComponent<ExplosionTimer>();
         // A 2 s fuse, shown as "2" on the label's Text child in the first frame.
-        et.timer = 2;
-        et.explosion = Host.Prefab("blast");
-        et.Wive = Host.Prefab("label");
-        et.Wive.AddComponent<Rigidbody>();
-        GameObject label = new GameObject("text");
-        label.transform.parent = et.Wive.transform;
-        label.AddComponent<Text>();
-        bomb.GetComponent<Spel_ExplosionInst>().bomb = bp;
+        bomb.GetComponent<Spel_ExplosionInst>().bomb = BombPrefab(2);
         Spel_stat dance = Spell("dance", 0, 1, 0, typeof(Spel_animation));
         Spel_animation sa = dance.GetComponent<Spel_animation>();
         sa.anim = hero.animator;
@@ -168,10 +187,8 @@
 
         SpellButton(dot).onClick.Invoke();
         Assert.Equal(95f, enemy.st.hp);
-        Host.Run(1.02f);
-        Assert.Equal(90f, enemy.st.hp);
-        Host.Run(3f);
-        Assert.Equal(85f, enemy.st.hp);
+        RunExpectingHp(1.02f, 90f);
+        RunExpectingHp(3f, 85f);
         Assert.False(enemy.GetComponent<Spel_DOT>().enabled);
         Assert.False(dot.gameObject.activeSelf);
 
@@ -179,10 +196,8 @@
         Host.Frame();
         Assert.Equal("2", GameObject.Find("label(Clone)").transform.GetChild(0).GetComponent<Text>().text);
         // The blast waits for the fuse: hp is 85 at 1.9 s and 45, that is 40 less, at 2.1 s.
-        Host.Run(1.9f);
-        Assert.Equal(85f, enemy.st.hp);
-        Host.Run(0.2f);
-        Assert.Equal(45f, enemy.st.hp);
+        RunExpectingHp(1.9f, 85f);
+        RunExpectingHp(0.2f, 45f);
         Assert.Equal(100f, farOne.st.hp);
         Host.Frame();
         Assert.True(enemy.transform.position.x > 6);
